The undo snackbar disappears five seconds after an archive no matter what the user is doing. It goes away while the pointer is already on it, and the time runs out while the snackbar is hidden behind compose or the window is minimized, so the chance to undo can pass unseen. The five seconds should count only while the snackbar is open in a window that is not minimized and the pointer is off it. After any interruption it should continue with the time left, but never less than a second and a half. A new archive still gets the full five seconds.

The undo offer is driven by a single wall-clock timer. UpdateUndoSnackbar stops _undoTimer, marks the snackbar as shown, asks UpdateUndoSnackbarPopup to open it, and starts the timer with an interval of five seconds. When the tick arrives, OnUndoTimeout clears _undoSnackbarShown and the popup closes. Nothing between those two points looks at whether the user can see the snackbar or is about to click it.

That gives two gaps. The first is the pointer: someone who reads the message and moves to it late can have it vanish under the cursor. The second is visibility: the comment in UpdateUndoSnackbarPopup says the popup opens only while the view is loaded and visible and compose is not shown, yet the timer keeps running when those conditions close it. An archive followed at once by opening compose can use up the whole offer out of sight.

There is a related awkwardness at unload. The Unloaded handler closes the popup and stops the timer but leaves _undoSnackbarShown as it was. If the same view instance is loaded again, the popup is probably re-evaluated and opens with no timer behind it, so it stays until something else calls UpdateUndoSnackbar. I have not checked whether the application ever reloads the same instance, but the state these lines leave behind is wrong for that case.

All of this goes away if the countdown is a quantity that can be paused. I keep the remaining milliseconds in _undoRemainingMs and the tick count at which the current run began in _undoCountdownStart, which is null while the countdown is held. One method, SyncUndoCountdown, decides from current state whether it should be running: the offer is pending, the popup is open, the pointer is not over it, and the host window is not minimized. Everything that can alter one of those facts calls that method.

The simpler option is to restart the full five seconds whenever the pointer leaves. I reject it because the snackbar would linger for another five seconds after every brush of the cursor, and because it does nothing for the hidden cases. Another option is to let the tick fire and ignore it while hovered, but then something has to schedule another tick later, which is the same bookkeeping with less clarity. Pausing with a remainder covers every case through one path.

Take a user who moves onto the snackbar 3000 ms after archiving and leaves at 9000 ms. Under the present lines the popup closes at 5000 ms, under the pointer. Under the new lines the pause at 3000 ms stores 5000 - 3000 = 2000 ms, nothing counts down while the pointer rests there, and the snackbar closes about 11000 ms after the archive.

Now take a pointer that arrives at 4200 ms. The plain remainder is 800 ms, which means the snackbar would disappear almost as soon as the pointer slips off it. Math.Max with UndoSnackbarMinResumeMs raises that to 1500 ms. The floor applies to every pause, so returning from compose or from a minimized window also leaves enough time to notice the offer. Repeated brushing can extend it a little each time, which I accept because it takes deliberate pointer movement.

Hover is tracked with a flag set from PointerEntered and PointerExited on the popup's child. A popup that closes under the cursor may not raise an exit, and clicking the undo action in the snackbar is the obvious way for that to happen. If the flag stayed true, the next snackbar would open already held and never expire. The Closed handler therefore clears it, and it also syncs the countdown, so any route that closes the popup pauses the time.

The child is read once while the popup is being initialised. I expect it to be declared in markup and so to exist by then, which is worth confirming against the view. The pattern match means that a popup without a child simply has no hover hold, and the rest of the countdown still works.

A fresh archive must still get the full window. UpdateUndoSnackbar pauses first, which clears any running start tick, and only then sets _undoRemainingMs to 5000. If the pointer is on the snackbar when a second archive arrives, the new offer waits with its full time until the pointer leaves. When LastUndoArchive is null, the method still hides the snackbar at once, hovered or not.

StartUndoCountdown returns immediately if a run is already in progress. That matters because UpdateUndoSnackbarPopup is also called when the anchor changes size, and a stream of resizes must not push the deadline back. The existing habit of detaching the Tick handler before attaching it stays, so exactly one handler remains. OnUndoTimeout ignores a tick that arrives while the countdown is held, in case one is already queued when the pointer enters.

Minimizing does not necessarily close the popup, so the window-state subscription now syncs the countdown as well as re-placing the popup. In the Unloaded handler the bare timer stop becomes PauseUndoCountdown, which keeps the remainder. A view unloaded after 2000 ms holds 3000 ms, and when the popup opens again the countdown starts from there, so it can no longer sit open without a timer.

The consequence to accept is that an offer can now outlive five seconds of real time: one hidden by compose returns with what it had left. That is the intent. If the popup were set up to close on an outside click, such a dismissal would also only pause the offer, and a later re-evaluation could bring it back. The way it is re-placed on window moves suggests it is meant to stay open, so this probably does not arise, but the markup should be checked.

A test should show the view in a window with a pending archive and pin down four things: the popup outlasts five seconds while the pointer is on it, it closes after the remainder once the pointer leaves, a late hover still leaves 1500 ms, and a snackbar closed while hovered does not leave the next one held. Resizing the anchor during the countdown should not extend it. Hiding and restoring the popup should resume the countdown instead of expiring it or leaving it open for good.

@@ -5,7 +5,8 @@
  * OnNavigatorOpenChanged and then into the NavWidthProxy property, whose change handler writes
  * grid column 0 and reruns ApplyPaneLayout for column 2. User window resizes and pane drags share
  * ApplyPaneLayout, with the live-resize timer settling it once the resize stops. Window
- * subscriptions are attached on Loaded and released on Unloaded.
+ * subscriptions are attached on Loaded and released on Unloaded. The undo snackbar's countdown
+ * runs only while the popup is open, not hovered, and its window is not minimized.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -542,31 +543,97 @@
 
     void CloseActionOverlay() => _actionOverlay?.Close();
 
-    /// <summary>
-    /// Every call restarts the 5-second window. A null LastUndoArchive hides the snackbar at once.
+    // How long an undo is offered, counted only while the countdown is allowed to run.
+    const double UndoSnackbarMs = 5000d;
+
+    // The least time left after a pause, so the snackbar does not vanish the moment the pointer
+    // leaves it or it comes back into view.
+    const double UndoSnackbarMinResumeMs = 1500d;
+
+    // Time left on the current offer, as of the last start or pause.
+    double _undoRemainingMs;
+
+    // Tick count at which the current run started, or null while the countdown is paused.
+    long? _undoCountdownStart;
+
+    bool _undoSnackbarHovered;
+
+    /// <summary>
+    /// Every call restarts the 5-second window, which counts down only while SyncUndoCountdown
+    /// lets it run. A null LastUndoArchive hides the snackbar at once.
     /// </summary>
     void UpdateUndoSnackbar()
     {
-        _undoTimer?.Stop();
+        PauseUndoCountdown();
         if (_vm?.LastUndoArchive == null)
         {
             _undoSnackbarShown = false;
             UpdateUndoSnackbarPopup();
             return;
         }
+        // Set after the pause above, which would otherwise store the previous offer's remainder.
+        _undoRemainingMs = UndoSnackbarMs;
         _undoSnackbarShown = true;
         UpdateUndoSnackbarPopup();
-        _undoTimer ??= new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
+    }
+
+    /// <summary>
+    /// Runs the countdown while the pending snackbar is open, the pointer is off it and the window
+    /// is not minimized, and pauses it otherwise. Safe to call whenever one of these may have
+    /// changed.
+    /// </summary>
+    void SyncUndoCountdown()
+    {
+        bool shouldRun = _undoSnackbarShown
+                         && _undoSnackbarPopup.IsOpen
+                         && !_undoSnackbarHovered
+                         && _undoSnackbarHostWindow?.WindowState != WindowState.Minimized;
+        if (shouldRun)
+        {
+            StartUndoCountdown();
+        }
+        else
+        {
+            PauseUndoCountdown();
+        }
+    }
+
+    void StartUndoCountdown()
+    {
+        // A run in progress is left alone, so repeated syncs do not push the deadline back.
+        if (_undoCountdownStart != null) return;
+
+        _undoCountdownStart = Environment.TickCount64;
+        _undoTimer ??= new DispatcherTimer();
         // Removing the handler before adding it keeps exactly one handler attached across repeated
         // calls.
         _undoTimer.Tick -= OnUndoTimeout;
         _undoTimer.Tick += OnUndoTimeout;
+        _undoTimer.Interval = TimeSpan.FromMilliseconds(_undoRemainingMs);
         _undoTimer.Start();
     }
 
+    void PauseUndoCountdown()
+    {
+        _undoTimer?.Stop();
+        if (_undoCountdownStart is not { } started) return;
+
+        _undoCountdownStart = null;
+        double elapsedMs = Environment.TickCount64 - started;
+        _undoRemainingMs = Math.Max(UndoSnackbarMinResumeMs, _undoRemainingMs - elapsedMs);
+    }
+
+    void SetUndoSnackbarHovered(bool hovered)
+    {
+        _undoSnackbarHovered = hovered;
+        SyncUndoCountdown();
+    }
+
     void OnUndoTimeout(object? sender, EventArgs e)
     {
-        _undoTimer?.Stop();
+        // A tick that was already queued when the countdown was paused does not end the offer.
+        if (_undoCountdownStart == null) return;
+        PauseUndoCountdown();
         _undoSnackbarShown = false;
         UpdateUndoSnackbarPopup();
     }
@@ -574,7 +641,8 @@
     void UpdateUndoSnackbarPopup()
     {
         // The popup opens only while an undo is pending, the view is loaded and visible, compose
-        // is not shown, and the anchor has been laid out with a non-zero width.
+        // is not shown, and the anchor has been laid out with a non-zero width. While it is closed
+        // for any of the other reasons, a pending undo keeps its remaining time.
         bool shouldOpen = _undoSnackbarShown
                           && IsLoaded
                           && IsEffectivelyVisible
@@ -588,6 +656,7 @@
         {
             _undoSnackbarPopup.IsOpen = shouldOpen;
         }
+        SyncUndoCountdown();
     }
 
     void SyncUndoSnackbarGeometry()
@@ -614,6 +683,16 @@
         // A resized anchor re-evaluates the popup, which also covers the anchor reaching a
         // non-zero width after layout.
         _undoSnackbarAnchor.SizeChanged += (_, _) => UpdateUndoSnackbarPopup();
+
+        // Resting the pointer on the snackbar holds it open.
+        if (_undoSnackbarPopup.Child is { } snackbar)
+        {
+            snackbar.PointerEntered += (_, _) => SetUndoSnackbarHovered(true);
+            snackbar.PointerExited += (_, _) => SetUndoSnackbarHovered(false);
+        }
+        // A popup that closes under the pointer may never report the exit, so the hover state is
+        // cleared here. Otherwise the next snackbar would open already held.
+        _undoSnackbarPopup.Closed += (_, _) => SetUndoSnackbarHovered(false);
 
         Loaded += (_, _) =>
         {
@@ -626,11 +705,11 @@
         Unloaded += (_, _) =>
         {
             // Unloaded ends any held resize pass, unsubscribes from the window and closes the
-            // popup.
+            // popup. A pending undo is paused, so it resumes if the popup opens again.
             EndLiveResize();
             DetachNavAutoCollapse();
             _undoSnackbarPopup.IsOpen = false;
-            _undoTimer?.Stop();
+            PauseUndoCountdown();
             DetachUndoSnackbarHostWindow();
             _undoSnackbarVisibilitySub?.Dispose();
             _undoSnackbarVisibilitySub = null;
@@ -652,10 +731,15 @@
 
         _undoSnackbarHostWindow.PositionChanged += OnUndoSnackbarHostWindowMoved;
         _undoSnackbarHostWindow.Resized += OnUndoSnackbarHostWindowResized;
-        // Moves, resizes and window-state changes all re-place the popup.
+        // Moves, resizes and window-state changes all re-place the popup. A state change can also
+        // minimize or restore the window, which pauses or resumes the undo countdown.
         _undoSnackbarHostStateSub = _undoSnackbarHostWindow.GetPropertyChangedObservable(Window.WindowStateProperty)
             .Subscribe(new AnonymousObserver<AvaloniaPropertyChangedEventArgs>(
-                _ => RepositionUndoSnackbar()));
+                _ =>
+                {
+                    RepositionUndoSnackbar();
+                    SyncUndoCountdown();
+                }));
     }
 
     void DetachUndoSnackbarHostWindow()
